The boss's boomerang attack always follows the same pattern: one throw across the screen, a pause at the far side, then straight home. Once a player has dodged that single crossing, the rest of the attack holds no surprise, and designers have no way to make it harder other than raising the speed. Let them choose, per boss in the inspector, how many additional times the boomerang crosses the arena before it goes home, aiming at the player's current height on each crossing. Bosses that leave the setting alone must behave exactly as today, and the attack must still finish only once the boomerang is back.

MoveTheBoomerang has two fixed phases today. It aims once at x = -8 at the player's camera-relative height, flies there with an upward drift, waits boomerangIdleDuration, and then chases a point one unit above the boss with a downward drift. The inspector exposes throwSpeed, offsetThrow and the idle time, but nothing that alters the shape of the attack. The player's height is also read only once, at the start, so a player who moves up or down after the throw never has to react to a new aim.

The need is therefore for a repeat count, and the question is what a repeat consists of. Restarting the whole attack is the wrong unit: ThrowTheBoomerang puts the boomerang back at its throw position and starts a fresh coroutine, which would make it jump and would leave several coroutines moving the same transform. The repetition belongs inside the one running coroutine, between the first arrival at the far side and the trip home.

I treat the flight as a series of legs. Even legs go out to x = -8 and odd legs come back to the x the boomerang is thrown from. An extra sweep is one leg back plus one leg out, so the count is 1 + 2 * extraSweeps. This is always odd, so the last leg always ends at the far side, exactly where the homing phase expects to begin. That phase keeps its own target and its tighter 0.2 tolerance, and the header's promise that isAttacking clears once the boomerang returns still holds.

For the near turning point I considered a separate inspector value and decided against it. The throw position is already defined by the boss's local position plus offsetThrow, so moving that sum into ThrowPoint and reading its x gives a turning point that matches the launch and cannot drift out of step with it. It is evaluated when each inward leg begins, so a boss that has moved in the meantime gets a turn near its new place. Within a leg I keep the target fixed, as the outward flight does now; only the trip home tracks the boss every frame.

Take a boss at local x = 6 with offsetThrow.x = -1 and throwSpeed = 10. Under the present lines the boomerang starts at x = 5, flies to within 0.3 of -8, waits once and heads for x = 6. With extraSweeps at 0 the new lines compute one leg and do the same: same target, same 0.3 tolerance, same drift of 1.5 units per second, same single wait. With extraSweeps at 1 there are three legs, 5 to -8, back to 5, and out to -8 again, and only then the trip to x = 6. If boomerangIdleDuration is 0.5, the pauses add up to 1.5 seconds instead of 0.5.

Both loops currently repeat the same MoveTowards and Translate pair, differing only in the sign of the drift. A third kind of leg would make another copy, so the movement goes into StepTowardsTarget, which takes the direction. Outward legs drift up, and inward legs drift down like the trip home, so consecutive crossings curve differently. I deliberately keep this as a plain per-frame method rather than a nested coroutine, so the yields stay in MoveTheBoomerang and the frame timing of the default case does not change.

Some inputs deserve care. A negative count typed in the inspector is clamped to zero, so the first throw can never be skipped. If the throw point's x happens to lie within 0.3 of -8, RangeToTarget is already satisfied and the leg collapses to its pause, which is dull but ends. Existing scenes and prefabs have no stored value for the new field, so they should load with zero.

Longer flights do interact with the cooldown. The header says MakeAttack only waits its delay, so with several sweeps that delay can run out while the boomerang is still in the air. The boss controller probably holds the next attack back while isAttacking is set; that has to be checked before designers use large counts, though a slow throw could already raise the same question.

A play-mode test should pin down that a count of 0, and likewise -2, produces one arrival near x = -8 before the return, and that a count of 2 produces three. It should also move the player between legs and check that the next target uses the new height, and confirm that isAttacking stays true until the boomerang is home.

@@ -1,9 +1,9 @@
 /*
  * Boss attack that throws a boomerang out across the screen and brings it back to the boss.
  * MakeAttack only fires the Throw trigger and waits the cooldown. ThrowTheBoomerang, which is
- * public and not called here, places and launches it. Its MoveTheBoomerang coroutine clears
- * isAttacking once the boomerang returns. The boomerang lives under the camera, so every position
- * and target here is camera-local.
+ * public and not called here, places and launches it. Its MoveTheBoomerang coroutine flies the
+ * throw plus any extraSweeps, and clears isAttacking once the boomerang returns. The boomerang
+ * lives under the camera, so every position and target here is camera-local.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
         public float throwSpeed;
         public Vector2 offsetThrow;
         public float boomerangIdleDuration;
+        // How many more times the boomerang crosses the screen before it goes back to the boss;
+        // 0 is a single throw.
+        public int extraSweeps;
         private Vector3 moveTarget;
 
         private int throwClip = Animator.StringToHash("Throw");
@@ -35,34 +38,37 @@
 
         public void ThrowTheBoomerang()
         {
-            transBoomerang.localPosition = new Vector3(trans.localPosition.x + offsetThrow.x, trans.localPosition.y + offsetThrow.y, 0);
+            transBoomerang.localPosition = ThrowPoint();
             transBoomerang.gameObject.SetActive(true);
             StartCoroutine(MoveTheBoomerang());
         }
 
         private IEnumerator MoveTheBoomerang()
         {
-            // The outward target is x = -8 at the player's height relative to the camera;
-            // RangeToTarget checks only x, so y and z just steer MoveTowards.
-            moveTarget = new Vector3(-8, bossController.playerTrans.position.y - bossController.transCam.position.y, 10);
-            float verticalSpeed = throwSpeed * 0.15f;
-            while (RangeToTarget() > 0.3f)
+            // Each extra sweep is one leg back and one leg out, so the last leg always ends at the
+            // far point.
+            int legs = 1 + 2 * Mathf.Max(0, extraSweeps);
+            for (int leg = 0; leg < legs; leg++)
             {
-                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, throwSpeed * Time.deltaTime);
-                // The extra upward drift (15% of throwSpeed, e.g. 1.5 for a speed of 10) bends the
-                // path upward on the way out; the return loop drifts downward instead.
-                transBoomerang.Translate(Vector3.up * verticalSpeed * Time.deltaTime);
-                yield return null;
+                // Outward legs target x = -8, the others the x of the throw point, both at the
+                // player's height relative to the camera as the leg starts; RangeToTarget checks
+                // only x, so y and z just steer MoveTowards.
+                bool outward = leg % 2 == 0;
+                float targetX = outward ? -8f : ThrowPoint().x;
+                moveTarget = new Vector3(targetX, bossController.playerTrans.position.y - bossController.transCam.position.y, 10);
+                while (RangeToTarget() > 0.3f)
+                {
+                    StepTowardsTarget(outward ? Vector3.up : Vector3.down);
+                    yield return null;
+                }
+                yield return new WaitForSeconds(boomerangIdleDuration);
             }
-            yield return new WaitForSeconds(boomerangIdleDuration);
             // The boomerang waits boomerangIdleDuration at the far point, then heads for one unit
             // above the boss.
             moveTarget = new Vector3(trans.localPosition.x, trans.localPosition.y + 1, 10);
-            verticalSpeed = throwSpeed * 0.15f;
             while (RangeToTarget() > 0.2f)
             {
-                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, throwSpeed * Time.deltaTime);
-                transBoomerang.Translate(Vector3.down * verticalSpeed * Time.deltaTime);
+                StepTowardsTarget(Vector3.down);
                 // Recomputing the target every frame makes the return track the boss if it moves
                 // meanwhile.
                 moveTarget = new Vector3(trans.localPosition.x, trans.localPosition.y + 1, 10);
@@ -72,6 +78,20 @@
             bossController.isAttacking = false;
         }
 
+        private Vector3 ThrowPoint()
+        {
+            return new Vector3(trans.localPosition.x + offsetThrow.x, trans.localPosition.y + offsetThrow.y, 0);
+        }
+
+        private void StepTowardsTarget(Vector3 driftDirection)
+        {
+            transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, throwSpeed * Time.deltaTime);
+            // The extra drift (15% of throwSpeed, e.g. 1.5 for a speed of 10) bends the path upward
+            // on the way out and downward on the way back.
+            float verticalSpeed = throwSpeed * 0.15f;
+            transBoomerang.Translate(driftDirection * verticalSpeed * Time.deltaTime);
+        }
+
         private float RangeToTarget()
         {
             return Mathf.Abs(moveTarget.x - transBoomerang.localPosition.x);
